The reader settings document limits for the direction number, the controller number and the software verification wait, but code holding these settings cannot ask whether they respect them. Let callers check this before sending, without changing what is accepted or put into the JSON.

The limits live only in the parameter comments: direction 0..13, controller number 0..5, and at most 255 seconds for WaitVerifySoftwareTime. The types do not express them. Dir and Number are presumably bytes, as the JSON contract treats them as small numbers, and WaitVerifySoftwareTime is an int, so values well past those limits fit. Any code that wants to check a reader configuration has to copy the numbers out of the comments.

I put the limits next to the data as public constants and add one method, IsWithinRange, that compares the three values with them. Throwing during construction is the obvious alternative, but it would change behaviour for everyone. The program already builds a ReaderControlMessage from configuration, and the same ReaderControl type is also used in a result model, where a strict constructor could turn an odd controller reply into a failure. An explicit question leaves that decision to the caller. I make it a method rather than a property because System.Text.Json writes public properties by default, and an extra field must not reach the controller. Constants are not serialized either.

Take direction 14, number 0 and a wait of 10: today the struct holds these values and offers nothing that flags them; with the check, IsWithinRange returns false, while the struct still holds 14. Direction 13, number 5 and a wait of 255 returns true, because the upper limits are inclusive. The comment gives only a maximum for the wait, but a negative number of seconds makes no sense, so -1 is also rejected. The all-zero value passes. The place and time strings and Verify stay outside the check, since they have no numeric range to compare with.

Tests should pin both sides of each limit: 13 and 14, 5 and 6, 255 and 256, and 0 and -1 for the wait. One more should serialize a ReaderControl and confirm that no new key appears. I also point the parameter comments at the constants, so that whoever changes a limit finds both places.

@@ -8,11 +8,11 @@
 /// </summary>
 /// <param name="Dir">
 ///     Устанавливает номер направления <br />
-///     Диапазон 0..13
+///     Диапазон 0..13, см. <see cref="MaxDir"/>
 /// </param>
 /// <param name="Number">
 ///     Устанавливает номер контроллера <br />
-///     Диапазон 0..5
+///     Диапазон 0..5, см. <see cref="MaxNumber"/>
 /// </param>
 /// <param name="SpatialZone">
 ///     Устанавливает id зоны прохода для выбранного контроллера
@@ -30,7 +30,7 @@
 /// <param name="TimeControlStaffInGuardMode">Управление без доступа – задержка (в секундах) на сотрудников в режиме "Охрана"</param>
 /// <param name="PlaceControlStaffInOpenMode">Управление без доступа  posnumber на сотрудников в режиме "Открыто"</param>
 /// <param name="TimeControlStaffInOpenMode">Управление без доступа – задержка (в секундах) на сотрудников в режиме "Открыто"</param>
-/// <param name="WaitVerifySoftwareTime">Ожидание контроля прохода ПО (в секундах) Для не превышения контрольным зоной. Макс. значение: 255</param>
+/// <param name="WaitVerifySoftwareTime">Ожидание контроля прохода ПО (в секундах) Для не превышения контрольным зоной. Макс. значение: 255, см. <see cref="MaxWaitVerifySoftwareTime"/></param>
 /// <param name="Verify">Устанавливает тип подтверждения событий. Структура: {placenumber, percent}，{рarentid type <opt>, childrenid type<opt>}，{ctrl zone id }</param>
 public record struct ReaderControl(
     [property: JsonPropertyName("dir")] byte Dir,
@@ -47,7 +47,23 @@
     [property: JsonPropertyName("time_control_staff_in_open_mode")] string TimeControlStaffInOpenMode,
     [property: JsonPropertyName("wait_verify_software_time")] int WaitVerifySoftwareTime,
     [property: JsonPropertyName("verify")] string[][] Verify
-);
+)
+{
+    /// <summary>Наибольший допустимый номер направления</summary>
+    public const byte MaxDir = 13;
+    /// <summary>Наибольший допустимый номер контроллера</summary>
+    public const byte MaxNumber = 5;
+    /// <summary>Наибольшее допустимое ожидание контроля прохода ПО (в секундах)</summary>
+    public const int MaxWaitVerifySoftwareTime = 255;
+
+    /// <summary>
+    /// Проверяет, что направление, номер контроллера и время ожидания ПО лежат в допустимых диапазонах
+    /// </summary>
+    public readonly bool IsWithinRange() =>
+        Dir <= MaxDir
+        && Number <= MaxNumber
+        && WaitVerifySoftwareTime is >= 0 and <= MaxWaitVerifySoftwareTime;
+}
 
 /// <summary>
 /// Отправляющийся в контроллер объект 'set_exdev_dir'
